Two of the tree models are still empty shells. `FileEntryDto` claims to describe a root, a folder or a file, but it carries no data at all. Every page of entries, the entry returned after creating a folder and the subtree root of a delete preview therefore reach callers with nothing in them. `FilesCapabilitiesDto` is equally blank, so a client cannot tell which write operations the server allows.

Both types should carry what the service reports. That means an entry's kind, identity, location, size, timestamps and link count, and the server's write permissions and upload limit. Callers can then actually browse and act on the tree.

The file is a set of plain transfer objects for the virtual file tree. Most of them are fleshed out. `FolderStatsDto` has counts, `LinkedFileSampleDto` has an RT id, name and path, and `ZipRequestDto` and `FileRefDto` describe download requests. Two classes stand out. `FileEntryDto`, documented as "One entry of the file tree: a root, a folder or a file", has an empty body. `FilesCapabilitiesDto`, documented as "The write capabilities the server reports", is empty too.

These are not unused leftovers. `FilesPage.Items` is a `List<FileEntryDto>`. `DeleteImpactDto.Entry` is a `FileEntryDto` initialised with `new()`. The client interface also returns a `FileEntryDto` from `CreateFolderAsync`.

So the shape of the data is already wired through the SDK, and only the leaves are hollow. Take a page where the service reports a file named "report.pdf" of 2048 bytes under some root. Today the caller gets one `FileEntryDto` in `Items` with no members, and the name, size and path are simply dropped during deserialization. `TotalCount` and `HasNextPage` still come through, so a caller can know that there are entries but not what they are. A folder created through `CreateFolderAsync` comes back the same way. The caller cannot even learn the path or RT id of the folder it just created.

The capabilities type has the same problem from the other side. A user interface built on this SDK has nothing to decide with when it asks whether to show an upload button or a delete action. It can only try the call and wait for a failure.

For the entry, the first design question is how to tell roots, folders and files apart. I could add separate booleans such as "is folder" and "is root", but that allows impossible combinations. A single kind value is what the existing summary already describes, so I introduce an enum with one member per kind.

I put an `Unknown` member first, at value zero, on purpose. `DeleteImpactDto.Entry` is created with `new()`, and any entry the server did not fill would otherwise claim to be a root, which is the worst possible default. With `Unknown` at zero, an entry nobody has populated says so honestly. The service probably never sends `Unknown`.

Whether the serializer in use maps the service's enum names onto these members still has to be checked. If it expects numbers or a particular casing, the kind will silently stay `Unknown`. A test should pin this down with a real payload.

The identity and location fields follow the conventions the file already has. `RtId` and `Name` are non-null strings defaulting to `string.Empty`, as in `LinkedFileSampleDto`. `Root` is the root well-known name and `Path` is the logical, forward-slash, root-relative path, mirroring `FileRefDto` exactly.

`Path` stays nullable, as it is on `FileRefDto`, because a root entry has no path below itself. Keeping the two types aligned lets me add a small `ToRef` method that copies `Root` and `Path` into a new `FileRefDto`. Callers assembling a `ZipRequestDto.Items` list from entries they just listed then do not have to copy fields by hand. I chose a method rather than a computed property so that it never appears in serialized output.

Size and content type only make sense for files, so they are nullable: `long?` for bytes, matching the `long` used for `Bytes` in the stats, and `string?` for the content type. Creation and modification times are `DateTimeOffset?`. A timestamp with its offset is what a tree listing needs, and nullable covers synthetic roots that were never created as such.

For folders, a `HasChildren` flag lets a tree view decide whether to draw an expander without fetching another page. For files, `LinkedCount` is an `int?` carrying the number of RT assets that reference the file. It matches the `int` values in `LinkedCountsDto.Counts` and the `int?` of `DeleteImpactDto.LinkedCount`.

`LinkedCount` being null means the listing did not compute it. That is different from zero, and the difference matters because the delete guard rests on linked counts. A caller must not read a missing number as "safe to delete".

For capabilities, I model what the client can actually do. That means creating folders, uploading, renaming, moving and deleting, plus whether the server allows deleting files that are still linked, since `DeleteImpactDto` already exposes that guard. All flags default to `false`. If a server omits one, the client treats the operation as not allowed rather than offering an action that will be refused.

`MaxUploadBytes` is a `long?`, where null means the server reports no limit. I considered a sentinel such as zero or minus one, but null is unambiguous and fits the nullable style used elsewhere in these types.

None of this changes an existing name or default. `FileEntryDto` and `FilesCapabilitiesDto` keep their names and parameterless construction, so `new()` in `DeleteImpactDto` and every current caller still compile. `DownloadZipAsync` and `CreateFolderAsync` keep their signatures, and `CreateFolderAsync` simply returns an object that now holds data.

The request types are untouched, so nothing the client sends changes. The new members only receive values the service presumably already puts on the wire, and they are defaulted safely when it does not. `FilesPage` needs no change: its `Items` list is typed as entries already and now fills in without further work.

Tests should do three things. First, deserialize a page with one root, one folder and one file, and check `Kind`, `Path` (null for the root), `Size` (null for the folder, 2048 for "report.pdf") and `LinkedCount`. Second, confirm that a freshly constructed entry has `Kind` equal to `Unknown`. Third, check that `ToRef` yields a `FileRefDto` with the same root and path, and that a capabilities payload missing a flag leaves that flag `false`.

@@ -131,12 +131,85 @@
     public Dictionary<string, int> Counts { get; set; } = [];
 }
 
+/// <summary>The kind of a file tree entry.</summary>
+public enum FileEntryKind
+{
+    /// <summary>The kind was not reported; the default of an unpopulated entry.</summary>
+    Unknown = 0,
+
+    /// <summary>A root, addressed by its well-known name.</summary>
+    Root,
+
+    /// <summary>A virtual folder below a root.</summary>
+    Folder,
+
+    /// <summary>A file.</summary>
+    File
+}
+
 /// <summary>One entry of the file tree: a root, a folder or a file.</summary>
 public class FileEntryDto
 {
+    /// <summary>Whether the entry is a root, a folder or a file.</summary>
+    public FileEntryKind Kind { get; set; }
+
+    /// <summary>The entry's RT id.</summary>
+    public string RtId { get; set; } = string.Empty;
+
+    /// <summary>The entry's name; for a root, its display name.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>The root well-known name the entry lives below.</summary>
+    public string Root { get; set; } = string.Empty;
+
+    /// <summary>The logical, forward-slash, root-relative path; null for a root.</summary>
+    public string? Path { get; set; }
+
+    /// <summary>Payload size in bytes; null for roots and folders.</summary>
+    public long? Size { get; set; }
+
+    /// <summary>The file's content type; null for roots and folders.</summary>
+    public string? ContentType { get; set; }
+
+    /// <summary>When the entry was created, if known.</summary>
+    public DateTimeOffset? CreatedAt { get; set; }
+
+    /// <summary>When the entry was last modified, if known.</summary>
+    public DateTimeOffset? ModifiedAt { get; set; }
+
+    /// <summary>True when a root or folder has at least one child entry.</summary>
+    public bool HasChildren { get; set; }
+
+    /// <summary>
+    /// Number of RT assets referencing the file; null when it was not computed, which is not the same as zero.
+    /// </summary>
+    public int? LinkedCount { get; set; }
+
+    /// <summary>Builds a <see cref="FileRefDto"/> addressing this entry, e.g. for <see cref="ZipRequestDto.Items"/>.</summary>
+    public FileRefDto ToRef() => new() { Root = Root, Path = Path };
 }
 
 /// <summary>The write capabilities the server reports.</summary>
 public class FilesCapabilitiesDto
 {
-}
+    /// <summary>True when folders may be created.</summary>
+    public bool CanCreateFolder { get; set; }
+
+    /// <summary>True when files may be uploaded.</summary>
+    public bool CanUpload { get; set; }
+
+    /// <summary>True when entries may be renamed.</summary>
+    public bool CanRename { get; set; }
+
+    /// <summary>True when entries may be moved to another folder.</summary>
+    public bool CanMove { get; set; }
+
+    /// <summary>True when entries may be deleted.</summary>
+    public bool CanDelete { get; set; }
+
+    /// <summary>True when the delete guard allows deleting files still referenced by RT assets.</summary>
+    public bool CanDeleteLinked { get; set; }
+
+    /// <summary>Largest accepted upload in bytes; null when the server reports no limit.</summary>
+    public long? MaxUploadBytes { get; set; }
+}
